When a guest receipt is built straight from a check and a location, without a receipt record, every suspense item becomes its own line with quantity 1. A guest who orders three identical coffees gets three identical lines, which wastes paper and makes the receipt harder to check. Callers of these two creation paths should be able to ask for identical suspense items to appear as one line with the right quantity. Items differing in name, price or components must stay apart, and price and tax totals must not change. Callers that do not ask must get today's lines.

The copy step turns each order item into a fresh OrderedItem and sets its Quantity to 1, with UnitPrice and Tax taken from that order item. Nothing afterwards looks at whether two of the copies say the same thing. The list goes into SuspenseItemList as it was built, so a round of the same drink reads as a column of repeats, each with a quantity that carries no information.

The two paths concerned are the Create that takes a site id and the shorter one that fills in the configured server site and forwards to it. I know that the online order code calls the site id form with a real item list, while the other callers of that form pass an empty list. Online orders are therefore where repeated suspense lines most plausibly arise, and these two entry points are the right scope. The Create forms that take a Receipt keep their present signatures and results.

The choice has to be opt-in. A kitchen or a label printer may want one line per physical item, and whatever prints labels probably walks the lines one by one. So I add a trailing optional bool, combineSuspenseItems, which defaults to false. The online order call stops at the guest name and still binds to the same method, with the flag off. In the shorter overload I pass the flag by name, because the guest name parameter sits in between and its default should keep applying.

An obvious alternative is a method that a caller runs on the finished object, much as the online order code sets PickupTime after creation. I prefer the parameter, because the object then leaves Create with its lines already in final form, and nobody can combine them after something has read the list. Another alternative is to group the raw order items before copying. That is awkward, because a component name is only settled while copying: an empty one is replaced by a lookup. Comparing the copies means comparing the names the receipt carries.

Two lines count as identical when Name, DisplayName and UnitPrice match and their components match by name and price. I leave Tax out of the comparison on purpose. Tax on equal items can differ by a cent through rounding, and splitting a line over that would puzzle the guest. Since the taxes are added together, no cent is lost.

I considered comparing the menu item id as well. The copy does not record it, and I would have to carry it along just for this. Two different menu items with the same name, display name, price and components are indistinguishable to the guest, so one line for both is still a truthful receipt.

Component order should not matter. A burger with cheese and bacon is the same burger as one with bacon and cheese, and the order probably only reflects the sequence of taps. I sort both component lists by name, ordinally, and then by price, and compare them pairwise after checking that the counts agree. A doubled component stays distinct from a single one, because the counts differ.

Components also need their quantities raised. Each is copied with quantity 1 and its own price, so a combined line of three drinks whose components still said 1 would understate the extras. I add the incoming item's quantity to every component of the surviving line. Because the two component lists match, this is correct whichever order they came in, and it leaves component prices per unit, just like the item's UnitPrice.

Take three coffees, each with a price of 4.00, a tax of 0.40 and one component, an extra shot at 0.50. Today the copy returns three lines, each with quantity 1, unit price 4.00 and tax 0.40, and each with its own extra shot at quantity 1. With the flag on, it returns one line with quantity 3, unit price 4.00 and tax 1.20, and the extra shot under it has quantity 3 at 0.50. Extended price goes from three times 4.00 to a single 12.00, so the sum is equal, and tax is 1.20 both ways.

Now take a coffee at 4.00, a tea at 3.00 and a second coffee at 4.00. Today that gives three lines in that order. With the flag on it gives coffee with quantity 2, then tea with quantity 1, because a combined line stays where its first item stood. If the second coffee costs 3.50 instead, all three lines remain, since averaging two prices into one would make the unit price wrong.

The filter on zero-priced items runs before any combining, so it is not affected. A free item whose menu item is marked to print on check still gets copied, and two of them become one line with quantity 2 and a price of 0. A free item that is skipped today is still skipped.

Combining changes quantities and tax on objects in place. That is safe here because every OrderedItem in the list is created inside the copy loop, and so are its components, so the caller's order items are never touched. The search for a match scans the lines kept so far, which is quadratic in principle, but a receipt has few enough lines that a plain list is clearer than a composite key. The existing comment saying that Quantity is always 1 stops being the whole truth, so I reword it.

Tests should pin down the default first: the same item list without the flag yields one line per item with quantity 1. With the flag on, they should cover the three coffees, the interleaved tea, a differing price, a differing component, components in swapped order, and two equal items whose taxes are 0.40 and 0.41, which should give a tax of 0.81. Each case should also compare the suspense price and tax totals with the flag on and off. One more case should call the shorter overload with the flag, to prove that it reaches the copy step.

One thing still has to be checked outside this code: that the receipt layout prints the quantity of suspense lines and uses the extended price, not the unit price, for the amount. It probably does so already, since lines carry both, but with every quantity at 1 a mistake there would have gone unnoticed. That should be confirmed before any caller switches the option on. Until one does, the lines and totals stay as they are.

@@ -439,18 +439,21 @@
         }
 
         /// <summary>
-        /// Uses the configured server site id to load restaurant info.
-        /// </summary>
-        public static GuestReceiptData Create(Guid deviceId, DAL.DTO.Payments.Check check, Location location, List<DAL.DTO.OrderItems.OrderItem> suspenseItems, bool onlineOrder = false)
-        {
-            return Create(deviceId, ApplicationSettings.ServerSite.SiteId, check, location, suspenseItems, onlineOrder);
+        /// Uses the configured server site id to load restaurant info. With combineSuspenseItems,
+        /// identical suspense items share one line.
+        /// </summary>
+        public static GuestReceiptData Create(Guid deviceId, DAL.DTO.Payments.Check check, Location location, List<DAL.DTO.OrderItems.OrderItem> suspenseItems, bool onlineOrder = false, bool combineSuspenseItems = false)
+        {
+            return Create(deviceId, ApplicationSettings.ServerSite.SiteId, check, location, suspenseItems, onlineOrder, combineSuspenseItems: combineSuspenseItems);
         }
 
         /// <summary>
         /// The check's guest name is always overwritten, with the placeholder text when no name is
-        /// passed. The receipt argument is not taken, so ReceiptData stays null.
-        /// </summary>
-        public static GuestReceiptData Create(Guid deviceId, Guid siteId, DAL.DTO.Payments.Check check, DAL.DTO.Configuration.Location location, List<DAL.DTO.OrderItems.OrderItem> suspenseItems, bool onlineOrder, string sessionGuestName = "-- NO GUEST NAME --")
+        /// passed. The receipt argument is not taken, so ReceiptData stays null. With
+        /// combineSuspenseItems, identical suspense items share one line that carries their
+        /// quantity; otherwise every suspense item keeps its own line.
+        /// </summary>
+        public static GuestReceiptData Create(Guid deviceId, Guid siteId, DAL.DTO.Payments.Check check, DAL.DTO.Configuration.Location location, List<DAL.DTO.OrderItems.OrderItem> suspenseItems, bool onlineOrder, string sessionGuestName = "-- NO GUEST NAME --", bool combineSuspenseItems = false)
         {
             if (deviceId == Guid.Empty)
             {
@@ -476,7 +479,7 @@
 
             if (suspenseItems.Any())
             {
-                data.SuspenseItemList = CopyRenrotecOrderItems(suspenseItems);
+                data.SuspenseItemList = CopyRenrotecOrderItems(suspenseItems, combineSuspenseItems);
             }
 
             data.CheckData = CustomerCheck.Create(check);
@@ -627,7 +630,10 @@
             return list;
         }
 
-        private static List<OrderedItem> CopyRenrotecOrderItems(IEnumerable<DAL.DTO.OrderItems.OrderItem> items)
+        /// <summary>
+        /// Copies order items to receipt lines, one line per item unless combineIdentical is set.
+        /// </summary>
+        private static List<OrderedItem> CopyRenrotecOrderItems(IEnumerable<DAL.DTO.OrderItems.OrderItem> items, bool combineIdentical = false)
         {
             ComponentDal comp = new ComponentDal();
 
@@ -648,7 +654,8 @@
 
                     item.Name = mi.Name;
                     item.DisplayName = oi.DisplayName;
-                    // Quantity is always 1, so ExtendedPrice equals the item's price.
+                    // Every item is copied with quantity 1, so ExtendedPrice equals the item's
+                    // price. Only combining identical lines raises the quantity afterwards.
                     item.Quantity = 1;
                     item.UnitPrice = oi.Price;
                     item.Tax = oi.Tax;
@@ -680,7 +687,81 @@
                 }
             }
 
-            return copyItems;
+            return combineIdentical ? CombineIdenticalItems(copyItems) : copyItems;
+        }
+
+        /// <summary>
+        /// Merges lines that read the same on the receipt. A merged line stays where its first
+        /// item stood; quantities and taxes are added up, so price and tax totals do not change.
+        /// </summary>
+        private static List<OrderedItem> CombineIdenticalItems(List<OrderedItem> items)
+        {
+            List<OrderedItem> combined = new List<OrderedItem>();
+
+            foreach (OrderedItem item in items)
+            {
+                OrderedItem line = combined.FirstOrDefault(existing => AreIdenticalLines(existing, item));
+
+                if (line == null)
+                {
+                    combined.Add(item);
+                }
+                else
+                {
+                    line.Quantity += item.Quantity;
+                    line.Tax += item.Tax;
+
+                    // Components are priced per unit as well, so their quantity grows with the
+                    // line.
+                    foreach (OrderedItem component in line.Components)
+                    {
+                        component.Quantity += item.Quantity;
+                    }
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Compares names, unit price and components. Tax is left out, because rounding can make
+        /// it differ between otherwise equal items.
+        /// </summary>
+        private static bool AreIdenticalLines(OrderedItem first, OrderedItem second)
+        {
+            if (first.Name != second.Name || first.DisplayName != second.DisplayName || first.UnitPrice != second.UnitPrice)
+            {
+                return false;
+            }
+
+            List<OrderedItem> firstComponents = SortComponents(first);
+            List<OrderedItem> secondComponents = SortComponents(second);
+
+            if (firstComponents.Count != secondComponents.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstComponents.Count; i++)
+            {
+                if (firstComponents[i].Name != secondComponents[i].Name || firstComponents[i].UnitPrice != secondComponents[i].UnitPrice)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the components in a fixed order, so the order they were chosen in does not matter.
+        /// </summary>
+        private static List<OrderedItem> SortComponents(OrderedItem item)
+        {
+            return item.Components
+                .OrderBy(c => c.Name, StringComparer.Ordinal)
+                .ThenBy(c => c.UnitPrice)
+                .ToList();
         }
 
         private static TableLocation RetrieveLocation(Guid deviceId)
